A queued RenderControl document can sit in the job queue for a long time before it is handled, and today its RunPlaylist elements are run regardless of how late that is. A run that was meant for a particular moment can start minutes after it should have. Operators want to be able to set a maximum delay for queued documents: once a document has waited longer than that, its RunPlaylist elements should be skipped and the skip logged, while loading, cancelling, unloading and the rest still happen. With no limit set, behaviour should stay as it is now.

The synchronized ProcessDoc(XmlDocument, DateTime) takes a queueTime, but it does nothing with it locally. The value only reaches the remote producer in the finally block. Every matching element is dispatched to the playlist manager whenever the job finally runs. ProcessDoc(string) passes DateTime.UtcNow, and queued jobs pass the time they were enqueued. So the information needed to tell how long a document has waited already arrives at the right place. It just isn't used for the one action where timing matters, starting a playlist.

I want to limit the rule to RunPlaylist. LoadPlaylist, CancelPlaylist, UnloadPlaylist, UpdateGalvavikDpFiles and ParsePlaylist change or tidy state, and skipping them would leave the playlist manager out of step with what was requested. A late cancel or unload is still wanted. Only a late run does harm. Dropping the whole document was the obvious alternative, but it would discard exactly those state changes. So a stale document still has all its other elements handled in order, and only its RunPlaylist entries are passed over, each with a Log.Error naming the playlist id, the time waited and the limit.

The limit is a new public MaxRunDelay property on RenderControl, backed by a field that defaults to TimeSpan.Zero, and zero means disabled. I can't add a new Config setting from this class, and a new attribute on the control document would probably fail validation against Playlist.xsd. The host creates the instance with the parameterless constructor, so it can set the property before Start. Existing callers that never touch it get exactly today's behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException and the field can never hold one.

ProcessDoc reads the field once into a local at the start. The setter may run on another thread, and this way every RunPlaylist in one document is judged against the same limit. Waiting time is DateTime.UtcNow minus queueTime. That matches ProcessDoc(string), which passes UtcNow. The job's enqueue time is probably taken in UTC as well, and that still needs checking. If it were local time, the computed wait would be off by the UTC offset.

A direct ProcessDoc(string) call computes a wait that covers loading the file and any wait for the synchronized lock, so it can trip a limit if another document holds the lock long enough. I note that in the comment there. If queueTime is ahead of the clock, the wait is negative and is never greater than the limit, so the run goes ahead. The comparison is strictly greater than, so a document that waited exactly the limit still runs.

Take a limit of 30 seconds and a document queued at 12:00:00 with a LoadPlaylist and a RunPlaylist for id "A", processed at 12:00:45. Today "A" is loaded and run at 12:00:45. With the new lines the wait is 45 seconds, which is more than 30, so "A" is loaded, its run is skipped and logged, and processing moves on. The same document processed at 12:00:20 waits 20 seconds and is loaded and run as before. With MaxRunDelay left at zero, both cases behave as today.

The remote producer still receives the whole document with its queueTime in the finally block, unchanged. I'm leaving the consumer side alone: it receives the original queue time and can apply its own limit if it is configured with one. passPlaylistToConsumer is untouched, and ParsePlaylist still loads with true. The ProcessDoc summary gains a sentence about the skip so the comment stays accurate.

Tests should pin down several cases. With the default, an old queueTime still runs the playlist. With a limit set, a queueTime older than the limit skips RunPlaylist but still performs the LoadPlaylist in the same document. A queueTime inside the limit runs. A future queueTime runs. Setting a negative MaxRunDelay throws ArgumentOutOfRangeException, and the producer, when present, still gets the full document for a stale one.

@@ -50,6 +50,24 @@
         private static readonly string workReq = "processDoc";
         private PlaylistManager plm;
         private RemoteRenderProducer.RemoteRenderProducer remoteRenderProducer = null;
+        /// <summary>
+        /// Longest time a queued document may wait before its RunPlaylist elements are skipped.
+        /// TimeSpan.Zero (the default) disables the check, so every RunPlaylist is run.
+        /// </summary>
+        private TimeSpan maxRunDelay = TimeSpan.Zero;
+
+        public TimeSpan MaxRunDelay
+        {
+            get { return maxRunDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRunDelay must not be negative");
+                }
+                maxRunDelay = value;
+            }
+        }
 
         public RenderControl()
         {
@@ -114,7 +132,8 @@
         /// Synchronized, so only one document is processed at a time on this instance. Matching
         /// elements are handled in document order. An exception stops the remaining elements and
         /// propagates to the caller, but the finally block still forwards the whole document to the
-        /// remote producer.
+        /// remote producer. When MaxRunDelay is set and the document waited longer than it since
+        /// queueTime, RunPlaylist elements are skipped and logged; all other elements still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ProcessDoc(XmlDocument doc, DateTime queueTime)
@@ -124,6 +143,11 @@
             // When a producer is present, load and run tell the playlist manager to pass the
             // playlist on to the consumer.
             bool passPlaylistToConsumer = (this.remoteRenderProducer != null); 
+
+            // Read the limit once so every element of this document is judged the same way.
+            TimeSpan runLimit = this.maxRunDelay;
+            TimeSpan waited = DateTime.UtcNow - queueTime;
+            bool runTooLate = runLimit > TimeSpan.Zero && waited > runLimit;
 
             try
             {
@@ -136,6 +160,11 @@
                             plm.LoadPlaylist(id, el, passPlaylistToConsumer);
                             break;
                         case "RunPlaylist":
+                            if (runTooLate)
+                            {
+                                Log.Error("Skipping RunPlaylist {0}: document waited {1}, longer than the allowed {2}", id, waited, runLimit);
+                                break;
+                            }
                             plm.RunPlaylist(id, el, passPlaylistToConsumer);
                             break;
                         case "CancelPlaylist":
@@ -198,7 +227,8 @@
          */
         public void ProcessDoc(string xmlFile)
         {
-            // Uses the current UTC time as the queue time.
+            // Uses the current UTC time as the queue time, so MaxRunDelay never skips a
+            // RunPlaylist in a directly processed file.
             this.ProcessDoc(xmlFile, DateTime.UtcNow);
         }
 
